The four Include flags on this request (completed, expired, discontinued, active) each spell out the same store-then-notify sequence in full. The rule that a flag notifies on every assignment therefore exists in four copies, and one could drift from the others unnoticed. State that rule once for these flags and make the four properties short enough to compare at a glance. Nothing may change for callers or on the wire: same property names, types and data members, the same notification after every set, including when the value is unchanged. Other properties are out of scope.

The four Include properties are the same code with a different name filled in. Each getter returns a bool field, and each setter writes that field and then calls NotifyPropertyChanged with the property name as a string. None of them compares the incoming value with the old one, so every assignment raises a notification. That is a real decision about behaviour, yet in the setters themselves it is only implied, four times over, by the absence of a check.

The cost is in maintenance, since nothing is broken today. Each property spends seven lines on its accessors, and the only information in them is the field and the name. Someone checking that IncludeDiscontinued behaves like IncludeExpired has to compare two blocks line by line. If someone later adds an equality check to one setter or swaps the two statements, the flags stop behaving alike and nothing in the class points it out.

I want the sequence in one private method that takes the field by reference, the new value and the property name. It assigns first and notifies second, as the setters do now. Passing the field by ref matters: the method writes straight into the backing field, so a handler that reads the property during the notification already sees the new value. Returning the value and assigning it in the setter would either notify too early or leave the notification behind in each property, which defeats the purpose.

I considered making the method generic so that any property could use it. The need here is confined to four bools that form one group, and a bool signature says that plainly. Widening it later is a small step if the other properties, which probably have a similar shape, are brought in. I also considered having the compiler supply the property name instead of a literal, but that depends on the language and framework version the project targets, which would have to be checked first. Keeping the literal avoids the question, and the method's comment can say that the name has to match exactly.

Take IncludeExpired starting at false. Under the present lines, assigning true sets _IncludeExpired to true and then calls NotifyPropertyChanged with "IncludeExpired"; assigning true again stores true and makes the same call once more. Under the new lines the setter hands the field, the value true and "IncludeExpired" to the shared method, which performs the same store and the same call, both the first time and the second. Assigning false to IncludeActive while it is already false still produces one call with "IncludeActive".

Serialization deserves a moment because these are data members. The attribute sits on each public property, and the property names and the bool type stay put, so the contract for these four members is the same. The new method is private and carries no attribute, so it adds nothing to that contract. It also relies on no state that a constructor would have to prepare, so it works just as well when the serializer assigns the properties while rebuilding an object.

The main risk is a slip in the pairing: a setter that passes the field of one flag with the name of another would compile without complaint. Putting each accessor on a single line helps, because the field and the name then stand side by side and a mismatch is easy to spot. For the same reason I shorten the getters too; leaving them at three lines would keep the four properties long and harder to scan as a group.

A test should set each flag to true on a fresh request, confirm that only that flag reads true, and confirm exactly one notification carrying that flag's own name. It should then assign the same value again and expect a second notification, which pins down the rule most likely to be optimised away by accident. A handler that reads the property while being notified should see the new value. A data-contract round trip with a mixture of true and false would cover the members on the wire.

@@ -148,52 +148,41 @@
 		
 		[DataMember()]
 		public bool IncludeCompleted {
-			get { 
-				return this._IncludeCompleted;
-			}
-			set {
-			    this._IncludeCompleted = value;
-			    this.NotifyPropertyChanged("IncludeCompleted");
-			}
+			get { return this._IncludeCompleted; }
+			set { this.SetIncludeFlag(ref this._IncludeCompleted, value, "IncludeCompleted"); }
 		}
 		
 		private bool _IncludeExpired;
 		
 		[DataMember()]
 		public bool IncludeExpired {
-			get { 
-				return this._IncludeExpired;
-			}
-			set {
-			    this._IncludeExpired = value;
-			    this.NotifyPropertyChanged("IncludeExpired");
-			}
+			get { return this._IncludeExpired; }
+			set { this.SetIncludeFlag(ref this._IncludeExpired, value, "IncludeExpired"); }
 		}
 		
 		private bool _IncludeDiscontinued;
 		
 		[DataMember()]
 		public bool IncludeDiscontinued {
-			get { 
-				return this._IncludeDiscontinued;
-			}
-			set {
-			    this._IncludeDiscontinued = value;
-			    this.NotifyPropertyChanged("IncludeDiscontinued");
-			}
+			get { return this._IncludeDiscontinued; }
+			set { this.SetIncludeFlag(ref this._IncludeDiscontinued, value, "IncludeDiscontinued"); }
 		}
 		
 		private bool _IncludeActive;
 		
 		[DataMember()]
 		public bool IncludeActive {
-			get { 
-				return this._IncludeActive;
-			}
-			set {
-			    this._IncludeActive = value;
-			    this.NotifyPropertyChanged("IncludeActive");
-			}
+			get { return this._IncludeActive; }
+			set { this.SetIncludeFlag(ref this._IncludeActive, value, "IncludeActive"); }
+		}
+		
+		/// <summary>
+		/// Stores an Include flag and then raises NotifyPropertyChanged, even when the new value
+		/// equals the old one. propertyName must match the name of the property exactly.
+		/// </summary>
+		private void SetIncludeFlag(ref bool flag, bool value, string propertyName) {
+			flag = value;
+			this.NotifyPropertyChanged(propertyName);
 		}
 	}
 }
